A derived approval-settings manager that is built from an existing manager takes over only the mandant and the application context. It starts with its own empty list of info messages, so whatever it reports never reaches the manager it came from. Derived managers should be able to opt in to writing into the source manager's message list. Managers built from a mandant and a context must behave as before.

The constructor takes a `Mandant` and an `ApplicationContext`, and it always assigns a fresh `List<string>` to `m_infoMessageList`. The header comment says that derived managers reuse the mandant, the context, the errors and the messages through the constructor, but only the first two can be passed in. `GrundlagenBelegfreigabeManagerSollbelegPositionen` is already built from another manager and forwards exactly `managerBase.Mandant` and `managerBase.AppContext`. Its messages therefore land in a separate list, and code that holds the source manager has to know about both objects to collect everything.

I want a protected constructor that accepts a `GrundlagenBelegfreigabeManagerBase` and takes over its mandant, its context and its message list. It is protected because only a derived class has a reason to build itself from another manager. Both this constructor and the existing public one delegate to a private constructor that receives the list, so the field assignments and the two argument checks stay in one place. Changing the public constructor to look for a source manager is not possible, since it only sees the mandant and the context. Copying the messages instead of sharing the list would carry over the old entries, but it would still lose everything added later.

Errors stay separate on purpose. The header states that `GetGrundlagenBelegfreigabe` clears the errors, so a shared error collection would let a call on one manager wipe the failures recorded by the other. Each instance keeps getting its own `ApplicationStateInfo`, and the header comment should say precisely what is taken over and what is shared.

Suppose a source manager already holds the message "A", and a derived manager built from it adds "B". With the two-argument constructor, the source list contains only "A" and the derived list contains only "B". With the new constructor, both managers refer to one list containing "A" and "B", in that order. If a third manager is built from the derived one in the same way, it joins the same list. The other side of sharing is that clearing the list through one manager empties it for all of them, which is why this has to be a choice of the derived class. The existing subclass still compiles against the public constructor and keeps its own list until it is switched over separately.

A null source should raise an `ArgumentNullException` that names `managerBase`, so I check it before reading its properties. A source whose mandant is already null still fails on `man`, as it does when the mandant is passed directly. A test should pin down that a small subclass using the new constructor exposes the same list instance as its source, but a different error collection. It should also confirm that two managers built with the public constructor from the same mandant and context still have independent, initially empty lists.

@@ -1,6 +1,8 @@
 /*
  * Holds the mandant, the application context, an error collection and a list of info messages for
- * approval-settings managers. Derived managers reuse these through the constructor.
+ * approval-settings managers. Derived managers take over the mandant and the context through the
+ * constructor. When they are built from another manager, they can also share its info messages;
+ * the errors always belong to a single manager.
  * GetGrundlagenBelegfreigabe clears the errors, builds the settings object through
  * GrundlagenBelegfreigabeHelper, and records any failure before rethrowing it. Dispose drops the
  * mandant and the errors.
@@ -35,11 +37,29 @@
         /// <param name="man">Mandant</param>
         /// <param name="appContext">ApplicationContext</param>
         public GrundlagenBelegfreigabeManagerBase(Mandant man, ApplicationContext appContext)
+            : this(man, appContext, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz auf Basis eines vorhandenen Managers. Mandant und
+        /// ApplicationContext werden übernommen, die Verarbeitungsinformationen gemeinsam geführt.
+        /// </summary>
+        /// <param name="managerBase">Manager, dessen Verarbeitungsinformationen mitbenutzt werden</param>
+        protected GrundlagenBelegfreigabeManagerBase(GrundlagenBelegfreigabeManagerBase managerBase)
+            : this((managerBase ?? throw new ArgumentNullException(nameof(managerBase))).Mandant,
+                managerBase.AppContext,
+                managerBase.InfoMessageList)
+        {
+        }
+
+        private GrundlagenBelegfreigabeManagerBase(Mandant man, ApplicationContext appContext, IList<string> infoMessageList)
         {
             m_mandant = man ?? throw new ArgumentNullException(nameof(man));
             m_appContext = appContext ?? throw new ArgumentNullException(nameof(appContext));
+            // The errors are never shared, because GetGrundlagenBelegfreigabe clears them on each call.
             m_errors = new ApplicationStateInfo();
-            m_infoMessageList = new List<string>();
+            m_infoMessageList = infoMessageList;
         }
 
         /// <summary>
